When a file is added or pasted over an existing media file and the user answers Yes to overwrite, the tree does nothing further. The viewer or editor keeps showing the old content, and a file that is missing from the tree never gets a node. After an overwrite, the replaced file should be selected and opened like any other added file.

Today, when the target name already exists, `AddMedia(string)` asks Yes/No/Cancel. A Yes answer falls into the `default` case and sets `bDoNothing`. The file is then copied over the old one, and the whole node block is skipped because of `if(!bDoNothing)`. Nothing is selected, and `OnAfterSelect` is never replayed. If the overwritten file is the one on screen, the image viewer or XML editor keeps showing the old content. For XML that is probably worse than stale: saving from the editor would write the old text back over the file the user just brought in. There is also a second gap. If the file exists on disk but the tree has no node for it, for example because it appeared after the last `Refresh`, an overwrite leaves it out of the tree.

I keep the flag's meaning, "the name was not changed", and use it to decide whether an existing node should be looked for. The other option would be to always add a fresh node, as the No and no-clash paths do. That would put two nodes with the same file name in the tree. `AddXml` already finds a node by name before adding one, and I follow that pattern inline. I compare names with `StringComparison.OrdinalIgnoreCase`, not with `==`. `File.Exists` matched without regard to case, so pasting "Photo.JPG" over "photo.jpg" must find the existing node rather than add a second one.

When no node matches, one is created under the written name, exactly as before. In every path that is not cancelled, the node is then selected and the selection is replayed as `ByMouse`, so the file opens. The No and no-clash paths behave as they do now. Cancel still copies nothing. A test should overwrite a shown image and check that `OnImageView` fires with the full path, that the node count stays the same, and that a differently-cased name does not add a node.

Take a folder holding "logo.png" with its node present, and paste a new "logo.png" with the answer Yes. Today the file is replaced, no event fires, and the old picture stays on screen. With the change, the existing "logo.png" node is selected and `OnImageView` receives the folder path joined with "logo.png", so the new image is shown. If the tree had no such node, one is added and opened.

@@ -578,8 +578,8 @@
 							Asset = MediaFolder.Directory + OriginalName.Substring(0, OriginalName.Length - ext.Length) + " (" + i + ")" + ext;
 						}while(File.Exists(Asset) == true);
 						break;
-					// Yes lands here. The copy below overwrites the file, and no node is added for
-					// the name.
+					// Yes lands here. The copy below overwrites the file, and the node already
+					// listed for the name is reused when the tree has one.
 					default:
 						bDoNothing = true;
 						break;
@@ -593,14 +593,26 @@
 				if(Path.GetFullPath(Filename) != Path.GetFullPath(Asset)) {
 					File.Copy(Filename, Asset, true);
 				}
-				if(!bDoNothing) {
-					// The node takes the name actually written, which may be the numbered one. The
-					// selection is replayed as ByMouse so that the file opens at once.
-					ITreeNode N = new ITreeNode(this.GetIconIndex(ext), Path.GetFileName(Asset), "Media", false);
+				// The node takes the name actually written, which may be the numbered one. An
+				// overwritten file reuses its node when the tree already lists it, comparing names
+				// without case as File.Exists did. The selection is replayed as ByMouse so that
+				// the new content opens at once.
+				string Name = Path.GetFileName(Asset);
+				ITreeNode N = null;
+				if(bDoNothing) {
+					for(int j = 0; j < this.Nodes.Count; j++) {
+						if(string.Equals(this.Nodes[j].Text, Name, StringComparison.OrdinalIgnoreCase)) {
+							N = (ITreeNode)this.Nodes[j];
+							break;
+						}
+					}
+				}
+				if(N == null) {
+					N = new ITreeNode(this.GetIconIndex(ext), Name, "Media", false);
 					this.Nodes.Add(N);
-					this.SelectedNode = N;
-					this.OnAfterSelect(new TreeViewEventArgs(N, TreeViewAction.ByMouse));
-				}
+				}
+				this.SelectedNode = N;
+				this.OnAfterSelect(new TreeViewEventArgs(N, TreeViewAction.ByMouse));
 			}
 		}
 		/// <summary>
